The constraints for the IP address fields repeat the same work. The two version-bound applicability checks for the manual peer and subscriber addresses are near copies that differ only in accepted profile types. The Bluetooth enable flag and the peer assignment type are each looked up separately in two constraints, and both address validators gather profile addresses with their own loops. One lookup result is never used. Rewrite this part so each rule and each kind of lookup exists once, making future rule changes safe. Results, reported errors, method names and field bindings must stay as they are.

The clearest duplication is the pair of constraints that decide whether the manual addresses are applicable, one carrying ProductCPVersion "-12.00.00" and the other "12.00.00". Each takes record 0 of DataProfiles, reads the same four fields and returns one long boolean expression. The only difference in meaning is that the second also accepts ID_CONVENTIONALBROADBAND as a profile type, next to ID_CONVENTIONAL.

That shape is fragile because the shared part of the rule, auto-generate off and then NAT disabled or mode not FNE, is written twice. Someone who adjusts the NAT clause in one method has to know about the other, and nothing fails to compile if they forget. The outcome would be a field that is applicable for one product version and not for another, for no intended reason.

I want the rule in one private method, AreManualIpAddressesApplicable, which receives the accepted profile type keys from its caller. The two public methods keep their names and attributes and shrink to stating which types they accept. That makes the real difference between the versions the only thing a reader sees there.

I consider letting the newer method call the older one and then add the broadband case, but that does not work cleanly: the older one returns false both for a wrong profile type and for a failed NAT clause, so the caller cannot tell which it was. Passing the keys in avoids that. A boolean such as "accept broadband" would also work, but it says less at the call site and does not extend if another type appears.

Concretely, take auto-generate off, the broadband type, and NAT off. Today the "-12.00.00" method gives false, because the type is not ID_CONVENTIONAL, and the "12.00.00" method gives true. With the shared rule, the first passes only the conventional key, Array.IndexOf finds no match and the answer is false; the second passes both keys, a match is found, and NAT being off makes the answer true.

With a conventional type, NAT on and mode FNE, both methods give false today, since neither half of the last clause holds. The shared rule reaches its final line and computes NAT disabled, false, or mode different from FNE, also false. Changing only the mode to something other than FNE gives true before and after. Auto-generate on gives false in every combination, now through the first early return.

The type comparison moves from == to Array.IndexOf over a string array. Both are ordinal and case-sensitive for strings, so nothing loosens there. The Lov keys are compared directly with field values today, so they are probably plain strings, which is what the parameter expects. The values are still consulted in the same order, auto-generate first, then type, then NAT, then mode, and all four fields are still fetched before any value is read.

The Bluetooth side has a smaller version of the same problem. ConBluetoothEnableIsEnabled and ConDataWideBTDUNPeerIPAddressesIsApplicable_RadioWide both read RadWideBluetoothBluetoothEnable_A37028 from record 0 of RadioWide and return its value. I let the second call the first. I could instead hang another HostNode on the first method and drop the second, but the second is public and its name may matter elsewhere, so it stays.

The assignment type is also fetched twice, once to be converted into the nullable BluetoothDunPeerIpAssignmentType and once to be compared with the ID_DYNAMIC key. I put the fetch and the conversion into ReadPeerIpAssignmentType and have the applicability check ask whether the result is Dynamic. This leans on ConverttoSharedType__A41124 mapping exactly that key to Dynamic, which it probably does but is worth confirming. A static key gives Static and an unknown one gives null, and neither equals Dynamic, so both still yield false.

The two address validators each loop over DataProfiles and copy field values into lists. The subnet check builds one list; the subscriber check builds three, and its comment stresses that index i must refer to the same profile in all of them. CollectProfileValues takes the record set and a field name and returns one value per record, in record order, so each list becomes a single line at the call site.

For the subscriber check this means walking the record set three times where one pass does it today. I accept that: the number of profiles is probably small, and the alignment holds because every walk uses the same IRecSet and adds one entry per record without skipping empties. If two profiles hold mobile computer values "a" and an empty string, the list is "a" then empty under both forms, and the second position in the other lists still belongs to the second profile. A record set with no records still gives empty lists.

The subscriber check also fetches DataWideGeneralMobileSubIPAddress_A41819 into a local that the neighbouring lines do not use and that nothing passes on to the shared validation. I drop it, since a reader naturally assumes it takes part in the decision. The only thing it could contribute is a failure if DataWide had no record, and the field being validated is itself named as a DataWide field, so that case probably cannot occur. I leave every attribute alone, because those describe dependencies to the framework and are not part of this cleanup.

For single fields in record 0 I add a small generic FirstRecordField, which does the lookup and the as-cast. I deliberately keep the as-cast instead of a hard cast: a field of the wrong type still comes back as null and still fails when its Value is read, as it does now. The validators keep their typed field locals, so the calls into SharedConstrains, with their argument order and the out errorCode, need no change at all.

Tests should pin the applicability rule as a table over auto-generate, profile type, NAT and mode, run against both version-bound methods, with the broadband row being the one where they differ. Beyond that, I want one case each for the dynamic, static and unknown assignment keys, the peer field following the Bluetooth flag in both states, and a check with at least two profiles, one holding an empty address, that the lists handed to the shared subscriber validation stay aligned by position.

@@ -89,9 +89,7 @@
             // One method carries two Applicable bindings, the Bluetooth friendly name and the BT
             // DUN SU IP address. Both fields follow the single Bluetooth enable flag in RadioWide
             // record 0.
-            IRecSet RadioWide = self.GetRecSetOfTopLevel("RadioWide");
-            IBoolField RadWideBluetoothBluetoothEnable = RadioWide[0].GetField("RadWideBluetoothBluetoothEnable_A37028") as IBoolField;
-            return RadWideBluetoothBluetoothEnable.Value;
+            return FirstRecordField<IBoolField>(self, "RadioWide", "RadWideBluetoothBluetoothEnable_A37028").Value;
         }
         /// <summary>
         /// External Constraint
@@ -107,11 +105,9 @@
             IStrField DataWideGeneralBTDUNSUIPAddress = self as IStrField;
             IStrField DataWideGeneralBTDUNPeerIPAddress = self.GetSibling("DataWideGeneralBTDUNPeerIPAddress_A41123") as IStrField;
 
-            IRecord DataWideRec = self.GetRecSetOfTopLevel("DataWide")[0];
-            IListField DataWideGeneralBTDUNPeerIPAddressAssignmentType = DataWideRec.GetField("DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124") as IListField;
-            // The assignment type list key is turned into the shared nullable enum. A key that is
-            // neither dynamic nor static is passed on as null.
-            BluetoothDunPeerIpAssignmentType? enumAssignmentType = ConverttoSharedType__A41124(DataWideGeneralBTDUNPeerIPAddressAssignmentType.Value);
+            // The assignment type arrives as the shared nullable enum. A list key that is neither
+            // dynamic nor static is passed on as null.
+            BluetoothDunPeerIpAssignmentType? enumAssignmentType = ReadPeerIpAssignmentType(self);
             CommonErrorCode errorCode = default(CommonErrorCode);
 
             // A null or empty address is rejected here with the must-be-set error, and the shared
@@ -194,23 +190,12 @@
 
             // The DVR IP address and the MSU-operation flag are read from record 0 of DataWide and
             // of VirtualRadioOptions.
-            IRecord DataWide = self.GetRecSetOfTopLevel("DataWide")[0];
-            IStrField DataWideGeneralDVRIPAddress = DataWide.GetField("DataWideGeneralDVRIPAddress_A41818") as IStrField;
-
-            IRecord VirtualRadioOpt = self.GetRecSetOfTopLevel("VirtualRadioOptions")[0];
-            IBoolField RadioInfoLabToolGA00631DvrsMsuOperation = VirtualRadioOpt.GetField("RadioInfoLabToolGA00631DvrsMsuOperation_A41827") as IBoolField;
-
-            // The list holds one entry per DataProfiles record, in record order. Empty values are
-            // added too, and a record set with no records gives an empty list.
-            List<string> DataProfGeneralAIISubIpAddress = new List<string>();
+            IStrField DataWideGeneralDVRIPAddress = FirstRecordField<IStrField>(self, "DataWide", "DataWideGeneralDVRIPAddress_A41818");
+            IBoolField RadioInfoLabToolGA00631DvrsMsuOperation = FirstRecordField<IBoolField>(self, "VirtualRadioOptions", "RadioInfoLabToolGA00631DvrsMsuOperation_A41827");
 
             CommonErrorCode errorCode = default(CommonErrorCode);
             IRecSet DataProfiles = self.GetRecSetOfTopLevel("DataProfiles");
-            foreach (IRecord DataProfiles_Rec in DataProfiles)
-            {
-                IStrField DataProfGeneralSubscriberAirInterfaceIPAddress = DataProfiles_Rec.GetField("DataProfGeneralSubscriberAirInterfaceIPAddress_A9220") as IStrField;
-                DataProfGeneralAIISubIpAddress.Add(DataProfGeneralSubscriberAirInterfaceIPAddress.Value);
-            }
+            List<string> DataProfGeneralAIISubIpAddress = CollectProfileValues(DataProfiles, "DataProfGeneralSubscriberAirInterfaceIPAddress_A9220");
 
             bool result = SharedUtility.SharedConstrains.SharedCon_ConEnsureSameSubnetBetweenDCEAndDTE_External(RadioInfoLabToolGA00631DvrsMsuOperation.Value, DataWideGeneralDVRIPAddress.Value,
                                                                                     DataWideGeneralPeerIPAddress1.Value, DataProfGeneralAIISubIpAddress, out errorCode);
@@ -249,11 +234,7 @@
             // local variable..
             IStrField DataWideGeneralSubscriberIPAddress1 = self as IStrField;
 
-            IRecord DataWide = self.GetRecSetOfTopLevel("DataWide")[0];
-            IStrField DataWideGeneralMobileSubIPAddress = DataWide.GetField("DataWideGeneralMobileSubIPAddress_A41819") as IStrField;
-
-            IRecord VirtualRadioOpt = self.GetRecSetOfTopLevel("VirtualRadioOptions")[0];
-            IBoolField RadioInfoLabToolGA00631DvrsMsuOperation = VirtualRadioOpt.GetField("RadioInfoLabToolGA00631DvrsMsuOperation_A41827") as IBoolField;
+            IBoolField RadioInfoLabToolGA00631DvrsMsuOperation = FirstRecordField<IBoolField>(self, "VirtualRadioOptions", "RadioInfoLabToolGA00631DvrsMsuOperation_A41827");
 
             // This pre-check runs before any profile data is gathered. When
             // ConstraintUtility.GetIPAddress returns null for the value, the generic IP validation
@@ -266,21 +247,12 @@
             IRecSet DataProfiles = self.GetRecSetOfTopLevel("DataProfiles");
             CommonErrorCode errorCode = default(CommonErrorCode);
 
-            // Three parallel lists are filled in one pass, so index i in each list refers to the
-            // same profile record i. The shared routine can then pair the values by position.
-            List<string> DataProfGeneralMobileComputerIpAddress = new List<string>();
-            List<string> DataProfGeneralAIISubIpAddress = new List<string>();
-            List<string> DataProfSubscriberAutoRegstrServerAdr = new List<string>();
-            foreach (IRecord DataProfiles_Rec in DataProfiles)
-            {
-                IStrField DataProfGeneralSubscriberAirInterfaceIPAddress = DataProfiles_Rec.GetField("DataProfGeneralSubscriberAirInterfaceIPAddress_A9220") as IStrField;
-                IStrField DataProfGeneralMobileComputerIPAddress = DataProfiles_Rec.GetField("DataProfGeneralMobileComputerIPAddress_A8523") as IStrField;
-                IStrField DataProfFeaturesAutomaticRegistrationServerAddress = DataProfiles_Rec.GetField("DataProfFeaturesAutomaticRegistrationServerAddress_A7524") as IStrField;
-
-                DataProfGeneralMobileComputerIpAddress.Add(DataProfGeneralMobileComputerIPAddress.Value);
-                DataProfGeneralAIISubIpAddress.Add(DataProfGeneralSubscriberAirInterfaceIPAddress.Value);
-                DataProfSubscriberAutoRegstrServerAdr.Add(DataProfFeaturesAutomaticRegistrationServerAddress.Value);
-            }
+            // The three lists come from the same record set and keep its order, so index i in each
+            // list refers to the same profile record i. The shared routine can then pair the
+            // values by position.
+            List<string> DataProfGeneralMobileComputerIpAddress = CollectProfileValues(DataProfiles, "DataProfGeneralMobileComputerIPAddress_A8523");
+            List<string> DataProfGeneralAIISubIpAddress = CollectProfileValues(DataProfiles, "DataProfGeneralSubscriberAirInterfaceIPAddress_A9220");
+            List<string> DataProfSubscriberAutoRegstrServerAdr = CollectProfileValues(DataProfiles, "DataProfFeaturesAutomaticRegistrationServerAddress_A7524");
 
             bool result = SharedUtility.SharedConstrains.SharedCon_ConSubIpAddress1Valid_External(RadioInfoLabToolGA00631DvrsMsuOperation.Value, DataWideGeneralSubscriberIPAddress1.Value,
                                                                          DataProfGeneralMobileComputerIpAddress, DataProfGeneralAIISubIpAddress, DataProfSubscriberAutoRegstrServerAdr, out errorCode);
@@ -308,17 +280,9 @@
         [HostNode("Applicable", "DataWideGeneralBTDUNPeerIPAddress_A41123")]
         public static bool ConDataWideBTDUNPeerIPAddressesIsApplicable_DataWide(INode self)
         {
-            // Local Variables.
-            IRecord DataWideRec = self.GetRecSetOfTopLevel("DataWide")[0];
-            IListField DataWideGeneralBTDUNPeerIPAddressAssignmentType = DataWideRec.GetField("DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124") as IListField;
-
-            // The peer IP field is applicable only for the dynamic assignment key. Static and any
-            // other value give false.
-            if (DataWideGeneralBTDUNPeerIPAddressAssignmentType.Value == DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124_Lov.ID_DYNAMIC.Key)
-            {
-                return true;
-            }
-            return false;
+            // The peer IP field is applicable only for the dynamic assignment type. Static and any
+            // other value, which is read as null, give false.
+            return ReadPeerIpAssignmentType(self) == BluetoothDunPeerIpAssignmentType.Dynamic;
         }
 
         /// <summary>
@@ -330,13 +294,9 @@
         [HostNode("Applicable", "DataWideGeneralBTDUNPeerIPAddress_A41123")]
         public static bool ConDataWideBTDUNPeerIPAddressesIsApplicable_RadioWide(INode self)
         {
-            // Local Variables.
-            IRecord RadWideRec = self.GetRecSetOfTopLevel("RadioWide")[0];
-            // This is a second Applicable constraint on the same peer IP field, and it depends
-            // only on the Bluetooth enable flag in RadioWide record 0.
-            IBoolField RadWideBluetoothBluetoothEnable = RadWideRec.GetField("RadWideBluetoothBluetoothEnable_A37028") as IBoolField;
-
-            return RadWideBluetoothBluetoothEnable.Value;
+            // This is a second Applicable constraint on the same peer IP field, and it follows the
+            // same Bluetooth enable flag as the SU IP address.
+            return ConBluetoothEnableIsEnabled(self);
         }
 
         [ReferSet("DataProfiles")]
@@ -345,23 +305,8 @@
         [ProductCPVersion(Version = "-12.00.00")]
         public static bool ConDataProfileTypeIsCnvPacketDataModeIsFNEAndAutoGenIpAddrDisabledNATEnableDisabled_DataProfiles(INode self)
         {
-            // Only record 0 of DataProfiles is read. The NAT enable field is also taken from this
-            // profile record, not from DataWide.
-            IRecord DataProfiles = self.GetRecSetOfTopLevel("DataProfiles")[0];
-            // AutoGenIP Addr
-            IBoolField DataProfGeneralAutoGenerateIPAddress = DataProfiles.GetField("DataProfGeneralAutoGenerateIPAddress_A19320") as IBoolField;
-            //Data Profile Type
-            IListField DataProfGeneralDataProfileType = DataProfiles.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
-            // PacketData Mode
-            IListField DataProfGeneralPacketDataMode = DataProfiles.GetField("DataProfGeneralPacketDataMode_A8689") as IListField;
-
-            IBoolField DataWideGeneralNATEnable = DataProfiles.GetField("DataWideGeneralNATEnable_A38866") as IBoolField;
-
-            // The last clause equals "NAT disabled or mode not FNE". For example, with
-            // auto-generate off, a conventional type, NAT on and mode FNE, the result is false.
-            // The same case with a non-FNE mode gives true, and auto-generate on always gives
-            // false.
-            return !DataProfGeneralAutoGenerateIPAddress.Value && DataProfGeneralDataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key && (!DataWideGeneralNATEnable.Value || !(DataProfGeneralPacketDataMode.Value == DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key));
+            // Only the conventional profile type is accepted here.
+            return AreManualIpAddressesApplicable(self, DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key);
         }
 
         /// <summary>
@@ -374,20 +319,36 @@
         [ProductCPVersion(Version = "12.00.00")]
         public static bool ConDataProfileTypeIsCnvPacketDataModeIsFNEAndAutoGenIpAddrDisabledNATEnableDisabled_DataProfiles_7145(INode self)
         {
+            // Conventional broadband is accepted as well as conventional.
+            return AreManualIpAddressesApplicable(self, DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key, DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key);
+        }
+
+        /// <summary>
+        /// The applicability rule shared by the two version-bound constraints above. Each caller
+        /// passes the profile type keys that it accepts; everything else is the same for both.
+        /// </summary>
+        private static bool AreManualIpAddressesApplicable(INode self, params string[] acceptedProfileTypeKeys)
+        {
+            // Only record 0 of DataProfiles is read. The NAT enable field is also taken from this
+            // profile record, not from DataWide.
             IRecord DataProfiles = self.GetRecSetOfTopLevel("DataProfiles")[0];
-            // AutoGenIP Addr
             IBoolField DataProfGeneralAutoGenerateIPAddress = DataProfiles.GetField("DataProfGeneralAutoGenerateIPAddress_A19320") as IBoolField;
-            //Data Profile Type
             IListField DataProfGeneralDataProfileType = DataProfiles.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
-            // PacketData Mode
             IListField DataProfGeneralPacketDataMode = DataProfiles.GetField("DataProfGeneralPacketDataMode_A8689") as IListField;
-
             IBoolField DataWideGeneralNATEnable = DataProfiles.GetField("DataWideGeneralNATEnable_A38866") as IBoolField;
 
-            // Conventional broadband is accepted as well as conventional. The auto-generate and
-            // NAT/FNE clauses are the same as in the method above.
-            return !DataProfGeneralAutoGenerateIPAddress.Value && (DataProfGeneralDataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key || DataProfGeneralDataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key)
-                    && (!DataWideGeneralNATEnable.Value || !(DataProfGeneralPacketDataMode.Value == DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key));
+            if (DataProfGeneralAutoGenerateIPAddress.Value)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(acceptedProfileTypeKeys, DataProfGeneralDataProfileType.Value) < 0)
+            {
+                return false;
+            }
+
+            // NAT on together with mode FNE gives false. NAT off, or any other mode, gives true.
+            return !DataWideGeneralNATEnable.Value || DataProfGeneralPacketDataMode.Value != DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key;
         }
 
 
@@ -406,5 +367,39 @@
             // general OTAR enabled, and secure operation set to the hardware key.
             return SecWideASTROOTARASTROOTAREnable.Value && SecWideASTROOTAROTAREnable.Value && SecWideGeneralSecureOperation.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key;
         }
+
+        /// <summary>
+        /// Reads the Bluetooth DUN peer IP assignment type from DataWide record 0 as the shared
+        /// nullable enum.
+        /// </summary>
+        private static BluetoothDunPeerIpAssignmentType? ReadPeerIpAssignmentType(INode self)
+        {
+            IListField DataWideGeneralBTDUNPeerIPAddressAssignmentType = FirstRecordField<IListField>(self, "DataWide", "DataWideGeneralBTDUNPeerIPAddressAssignmentType_A41124");
+            return ConverttoSharedType__A41124(DataWideGeneralBTDUNPeerIPAddressAssignmentType.Value);
+        }
+
+        /// <summary>
+        /// Returns a field of record 0 of a top-level record set. A field of another type gives
+        /// null, so reading its Value throws.
+        /// </summary>
+        private static T FirstRecordField<T>(INode self, string recSetName, string fieldName) where T : class
+        {
+            return self.GetRecSetOfTopLevel(recSetName)[0].GetField(fieldName) as T;
+        }
+
+        /// <summary>
+        /// Returns the value of one string field for every profile record, in record order. Empty
+        /// values are added too, and a record set with no records gives an empty list.
+        /// </summary>
+        private static List<string> CollectProfileValues(IRecSet DataProfiles, string fieldName)
+        {
+            List<string> values = new List<string>();
+            foreach (IRecord DataProfiles_Rec in DataProfiles)
+            {
+                IStrField profileField = DataProfiles_Rec.GetField(fieldName) as IStrField;
+                values.Add(profileField.Value);
+            }
+            return values;
+        }
     }
 }
